A tk2dUILayout can only be resized one way along each axis. Setting the height always keeps the top edge and moves the bottom, and setting the width always keeps the left edge and moves the right. Growing a panel from its center, its bottom or its right edge means doing the edge arithmetic by hand. There is also no way to read the size as one value or to move a layout without resizing it. Resizing both axes costs two separate bounds writes. Pivot-based resizing and positioning are wanted. Existing calls must behave exactly as they do now.

Every layout edit in this region follows the same pattern. It reads both world corners with GetMinBounds and GetMaxBounds, changes one coordinate and writes both corners back through SetBounds. SetBoundsHeight always sets min.y to max.y minus the height, so the top stays put. SetBoundsWidth always sets max.x to min.x plus the width, so the left stays put. The doc comments say this openly: top 10 and height 3 put the bottom at 7, and left 2 and width 5 put the right at 7. Those are the only resize operations. Nothing resizes around the middle or around the opposite edge.

That gap matters for UI work. A popup that grows from its center, a bar anchored to the bottom of the screen, or a column pinned to the right all need a different fixed point. Today a caller has to read both edges, work out the new pair and call SetBoundsTop or SetBoundsBottom one after another. Each of those calls is a separate SetBounds. tk2dUILayout probably reshapes its children on every SetBounds, so two calls mean two reshapes and a moment where the box holds a half-updated size.

Moving a layout has the same problem. The only move-like operation is FitToCamera, which replaces whole axes with the camera's edges. Putting a layout's center on a point without changing its size has no helper. The caller has to read the center with GetBoundsCenter, compute an offset and shift all four edges by hand.

I want one idea to cover all of this: a pivot. Per axis it is a fraction from the low edge (0) to the high edge (1). The point at that fraction stays fixed when resizing, and that point is what gets placed when moving. The existing behaviour falls out directly. SetBoundsHeight keeps the top, which is pivot y 1. SetBoundsWidth keeps the left, which is pivot x 0. So I give SetBoundsHeight an optional pivotY that defaults to 1f and SetBoundsWidth an optional pivotX that defaults to 0f. Every existing call, including any that pass only the size, compiles unchanged and gets the same defaults.

The code offers an alternative: a new enum next to CameraFitMode, listing anchors such as top, middle and bottom. An enum cannot express an arbitrary fraction, though. Two enums, one per axis, would also be clumsy to pass to a call that resizes both axes at once. A float per axis, or a Vector2 for both, is simpler to compute with. For readability I add named Vector2 constants next to the enum, from PivotBottomLeft through PivotTopRight, with PivotCenter among them. Callers can then write a meaningful name instead of new Vector2(0.5f, 0.5f).

The arithmetic lives in one private helper, ResizeAxis. It works on a low and high pair passed by ref. Passing min.y and max.y by ref works because min and max are local Vector3 copies, so their fields are plain variables. For pivots strictly between 0 and 1, the helper computes the anchor as low plus (high minus low) times pivot. The new low is the anchor minus size times pivot, and the new high is low plus size.

I do not want the defaults to go through that general formula. In floating point, low plus (high minus low) times 1 is not guaranteed to equal high exactly. So pivot 0 and below sets high to low plus size, and pivot 1 and above sets low to high minus size. Those are exactly the expressions SetBoundsWidth and SetBoundsHeight use now, so existing results stay bit for bit the same. The same branches also clamp out-of-range pivots to the nearest edge, which I document.

A negative size is not rejected. The helper leaves low above high, just as min.y equal to max.y minus a negative height does today. Rejecting it would change what current callers get. A size of 0 collapses the axis onto the anchor point.

With the helper in place, a new SetBoundsSize resizes both axes around one Vector2 pivot. It reads the corners once, runs the helper on x and then on y, and calls SetBounds once. Take left 2, right 7, bottom 3 and top 10, with size (4, 2) and PivotCenter. On x the anchor is 4.5, so the new edges are 2.5 and 6.5. On y the anchor is 6.5, so the new edges are 5.5 and 7.5. z of both corners is never touched, unlike FitToCamera, which always writes z 0.

For the pair of existing setters, take the same box. SetBoundsHeight(3) still gives bottom 7 and top 10. SetBoundsHeight(3, 0.5f) anchors at 6.5 and gives bottom 5 and top 8. SetBoundsWidth(5, 1f) keeps the right at 7 and puts the left at 2. Without a pivot, SetBoundsWidth(5) keeps the left at 2 and puts the right at 7, as before. I update both doc comments to describe the pivot. I keep their original worked examples, because the defaults still produce them.

Moving gets SetBoundsPosition(position, pivot). It computes the point at the clamped pivot inside the current box, takes its offset from the target position and adds that offset to both corners on each axis. Size and z stay the same. SetBoundsCenter is a one-line call with PivotCenter. Moving the example box so its center sits at (0, 0) shifts it by -4.5 and -6.5, which gives left -2.5, right 2.5, bottom -3.5 and top 3.5. For reading, GetBoundsSize returns width and height together as a Vector2.

GetBoundsWidth and GetBoundsHeight read the bMin and bMax fields directly, and their comment says so. Everything else in the region goes through GetMinBounds and GetMaxBounds. Those two getters probably return world-space corners, while the fields are probably local. I keep the two old getters as they are, because callers may rely on their values. The new size getter uses the corner methods, so what it reports is in the same space that the new setters resize. The old comment remains true, since the new getter sits below it and does use GetMinBounds and GetMaxBounds. The header comment at the top says each bounds edit changes one coordinate, which is no longer true, so I reword it to mention pivots and moving.

FitToCamera, ScrollTo, the text and sprite helpers and MoveLayout are untouched. The existing call sites keep compiling, because they only use FitToCamera, SetText, SetAlpha and ToTk2dTextColorCode with unchanged signatures.

A test should pin down several cases. SetBoundsHeight and SetBoundsWidth without a pivot must match the old expressions exactly, including for values where float rounding could differ. Pivots 0.5, below 0 and above 1 should produce the numbers worked out above. SetBoundsSize must issue a single SetBounds and leave z alone. SetBoundsCenter must preserve the size and put the new GetBoundsCenter on the requested x and y.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on 2D Toolkit types. They set alpha and text, read or edit a tk2dUILayout's
- * bounding box one edge at a time, stretch a layout to a camera's view, scroll an area to a child
- * and reorder layout container items. Each bounds edit reads both corners, changes one coordinate
- * and writes both back through SetBounds.
+ * bounding box one edge at a time or around a pivot, move a layout without resizing it, stretch a
+ * layout to a camera's view, scroll an area to a child and reorder layout container items. Each
+ * bounds edit reads both corners, changes the coordinates it needs and writes both back through a
+ * single SetBounds.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -21,6 +22,20 @@
 		StretchBoth,
 	}
 	
+	/// <summary>
+	/// Pivots for the pivot-based bounds edits. x runs from the left edge (0) to the right edge (1)
+	/// and y from the bottom edge (0) to the top edge (1).
+	/// </summary>
+	public static readonly Vector2 PivotBottomLeft = new Vector2(0f, 0f);
+	public static readonly Vector2 PivotBottom = new Vector2(0.5f, 0f);
+	public static readonly Vector2 PivotBottomRight = new Vector2(1f, 0f);
+	public static readonly Vector2 PivotLeft = new Vector2(0f, 0.5f);
+	public static readonly Vector2 PivotCenter = new Vector2(0.5f, 0.5f);
+	public static readonly Vector2 PivotRight = new Vector2(1f, 0.5f);
+	public static readonly Vector2 PivotTopLeft = new Vector2(0f, 1f);
+	public static readonly Vector2 PivotTop = new Vector2(0.5f, 1f);
+	public static readonly Vector2 PivotTopRight = new Vector2(1f, 1f);
+	
     #region tk2dTextMesh
     public static void SetAlpha(this tk2dTextMesh textMesh, float alpha) {
 		// Color is a struct, so a copy is edited and assigned back as a whole.
@@ -62,6 +77,16 @@
         return layout.bMax.y - layout.bMin.y;
     }
 
+    /// <summary>
+    /// Width and height together, taken like the edge getters from GetMinBounds and GetMaxBounds,
+    /// so they match what the pivot-based setters below resize.
+    /// </summary>
+    public static Vector2 GetBoundsSize(this tk2dUILayout layout) {
+        Vector3 min = layout.GetMinBounds();
+        Vector3 max = layout.GetMaxBounds();
+        return new Vector2(max.x - min.x, max.y - min.y);
+    }
+
     public static float GetBoundsTop(this tk2dUILayout layout) {
         return layout.GetMaxBounds().y;
     }
@@ -83,6 +108,30 @@
         return (layout.GetMaxBounds() + layout.GetMinBounds()) / 2;
     }
 
+    /// <summary>
+    /// Moves the box without resizing it so that the point at pivot (0 to 1 across each axis,
+    /// clamped) lands on position. z of both corners stays as it is.
+    /// </summary>
+    public static void SetBoundsPosition(this tk2dUILayout layout, Vector2 position, Vector2 pivot) {
+        Vector3 min = layout.GetMinBounds();
+        Vector3 max = layout.GetMaxBounds();
+        float offsetX = position.x - (min.x + (max.x - min.x) * Mathf.Clamp01(pivot.x));
+        float offsetY = position.y - (min.y + (max.y - min.y) * Mathf.Clamp01(pivot.y));
+        min.x += offsetX;
+        max.x += offsetX;
+        min.y += offsetY;
+        max.y += offsetY;
+        layout.SetBounds(min, max);
+    }
+
+    /// <summary>
+    /// Moves the box so its center lands on center and keeps its size: left 2, right 7, bottom 3
+    /// and top 10 moved to (0, 0) give left -2.5, right 2.5, bottom -3.5 and top 3.5.
+    /// </summary>
+    public static void SetBoundsCenter(this tk2dUILayout layout, Vector2 center) {
+        layout.SetBoundsPosition(center, PivotCenter);
+    }
+
     public static void SetBoundsTop(this tk2dUILayout layout, float top) {
         Vector3 max = layout.GetMaxBounds();
         max.y = top;
@@ -108,22 +157,41 @@
     }
 
     /// <summary>
-    /// Keeps the top edge fixed and moves the bottom: top 10 and height 3 put the bottom at 7.
-    /// </summary>
-    public static void SetBoundsHeight(this tk2dUILayout layout, float height) {
-        Vector3 min = layout.GetMinBounds();
-        Vector3 max = layout.GetMaxBounds();
-        min.y = max.y - height;
+    /// Resizes the box vertically around pivotY, the fraction of the way from the bottom (0) to the
+    /// top (1) that stays in place. The default 1 keeps the top edge fixed and moves the bottom: top
+    /// 10 and height 3 put the bottom at 7. With pivotY 0.5, bottom 3, top 10 and height 3 give
+    /// bottom 5 and top 8.
+    /// </summary>
+    public static void SetBoundsHeight(this tk2dUILayout layout, float height, float pivotY = 1f) {
+        Vector3 min = layout.GetMinBounds();
+        Vector3 max = layout.GetMaxBounds();
+        ResizeAxis(ref min.y, ref max.y, height, pivotY);
         layout.SetBounds(min, max);
     }
 
     /// <summary>
-    /// Keeps the left edge fixed and moves the right: left 2 and width 5 put the right at 7.
-    /// </summary>
-    public static void SetBoundsWidth(this tk2dUILayout layout, float width) {
-        Vector3 min = layout.GetMinBounds();
-        Vector3 max = layout.GetMaxBounds();
-        max.x = min.x + width;
+    /// Resizes the box horizontally around pivotX, the fraction of the way from the left (0) to the
+    /// right (1) that stays in place. The default 0 keeps the left edge fixed and moves the right:
+    /// left 2 and width 5 put the right at 7. With pivotX 1 the right edge stays instead: right 7
+    /// and width 5 put the left at 2.
+    /// </summary>
+    public static void SetBoundsWidth(this tk2dUILayout layout, float width, float pivotX = 0f) {
+        Vector3 min = layout.GetMinBounds();
+        Vector3 max = layout.GetMaxBounds();
+        ResizeAxis(ref min.x, ref max.x, width, pivotX);
+        layout.SetBounds(min, max);
+    }
+
+    /// <summary>
+    /// Resizes both axes around one pivot and writes the result with a single SetBounds, so the
+    /// layout is reshaped once instead of once per axis. Left 2, right 7, bottom 3, top 10 with size
+    /// (4, 2) and PivotCenter give left 2.5, right 6.5, bottom 5.5 and top 7.5. z stays as it is.
+    /// </summary>
+    public static void SetBoundsSize(this tk2dUILayout layout, Vector2 size, Vector2 pivot) {
+        Vector3 min = layout.GetMinBounds();
+        Vector3 max = layout.GetMaxBounds();
+        ResizeAxis(ref min.x, ref max.x, size.x, pivot.x);
+        ResizeAxis(ref min.y, ref max.y, size.y, pivot.y);
         layout.SetBounds(min, max);
     }
 
@@ -147,6 +215,23 @@
             case Tk2dExtensions.CameraFitMode.StretchBoth:
                 layout.SetBounds(new Vector3(cameraMin.x, cameraMin.y, 0), new Vector3(cameraMax.x, cameraMax.y, 0));
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Gives one axis the new size while the point at pivot between low and high stays put. Pivot 0
+    /// and 1 keep the low and high edge exactly, and pivots outside 0–1 count as the nearest edge. A
+    /// negative size is not rejected; it leaves low above high.
+    /// </summary>
+    private static void ResizeAxis(ref float low, ref float high, float size, float pivot) {
+        if (pivot <= 0f) {
+            high = low + size;
+        } else if (pivot >= 1f) {
+            low = high - size;
+        } else {
+            float anchor = low + (high - low) * pivot;
+            low = anchor - size * pivot;
+            high = low + size;
         }
     }
     #endregion
